When something goes wrong in an index row, nothing records what happened. A button picture that cannot be loaded fails without saying which button wanted it, a failed translation of the format label vanishes silently, a Date row without a usable first part breaks the edit button without identifying the row, and an unhandled index type opens the dialog with nothing preset. Please have each case leave a useful entry in the standard .NET trace output, naming the button and file or the row concerned. Behaviour must otherwise stay as it is, including which exceptions reach the caller.

The row control has four points where it can go wrong and leave little or nothing to work from: loading button pictures, translating the format label, reading the date pattern for the edit dialog, and choosing the type option in that dialog. Two of them throw without saying which button or row was involved, and two pass in complete silence. I want all four to explain themselves without changing what the control does.

The pictures come first because there are so many of them. CustomUI calls Image.FromFile four times, once per button, and the hover and leave handlers make the same call for their own button. CustomUI's comment says a missing file aborts the constructor, so a single bad picture means the row is never created. The exception then says nothing about which button wanted the file.

A missing file is the easy case, since FileNotFoundException carries the path. The awkward one is a file that exists but is not a valid picture: Image.FromFile then throws OutOfMemoryException, whose message speaks of memory and mentions no file at all. Suppose the path in OBSConst.btnUpBackgroundImageMouseHover points at a truncated picture. Today, hovering over the up button raises an out-of-memory error, which sends whoever reads it looking in entirely the wrong direction.

With the new lines the same hover writes an error entry that quotes the path, names btnUp, says the file exists, and includes the full exception. The same OutOfMemoryException then carries on to wherever it went before. Recording whether the file exists is what separates a deployment that forgot a picture from one that shipped a damaged one. File.Exists suits this because it returns false for a null or malformed path instead of throwing, so the diagnostic cannot mask the original failure.

Every one of those loads has the same shape, so I put the load, the trace and the rethrow in one small static method, SetButtonImage, that takes the button and the path. Repeating a try block in each handler would bury one-line handlers under boilerplate, and the messages would drift apart. Passing the button itself rather than a text label means the entry uses the control's own Name.

I considered swallowing the load failure so that the row appears without its picture. That may be a kinder result, but it is a different decision: a constructor that throws today would start succeeding, and code that creates rows would notice. The job here is diagnosis, so I rethrow with a bare throw, which keeps the same exception object and type. The entry contains the whole exception text, so the point of failure is recorded before the rethrow.

The translation is the opposite case. traduction has a bare catch with an empty body, so when I18n._("lblIndexFormat.Text") fails, the label keeps its designer text and nobody learns why. An untranslated label then looks the same as one whose translation happens to match. I keep the fallback, because a missing translation should not stop a row from being built, and write a warning that gives the key and the exception. It is a warning rather than an error since the control carries on in a usable state.

Catching Exception instead of using the bare catch narrows nothing in practice: the runtime wraps thrown objects that are not exceptions by default, so they still arrive there. The comment above the try says the failure is swallowed, which is no longer the whole story, so I reword it to say the failure is traced and the text is left alone.

The edit button has the most confusing failure. For a Date row it reads ((uctPartOfIndex)this.ListOfParts[0]).partType.Text in a single expression. A null list gives a NullReferenceException, an empty one an ArgumentOutOfRangeException, and a first entry of another class an InvalidCastException. None of them says which row was being edited, and a null reference could equally come from the list, from its first entry or from partType.

Take a row with Indice 2, the name "Invoice date" and an empty ListOfParts. Today, clicking edit gives an index out of range error and nothing more. With the new lines the trace first says that row 2 'Invoice date' cannot give its date pattern to the edit dialog and that it has an empty list of parts, followed by the exception; then the same ArgumentOutOfRangeException propagates. For a list that is not empty, the entry gives the number of parts and the class of the first one, which settles the cast failure immediately.

Building that description needs care, because it runs while an exception is already in flight. DescribeFirstPart therefore checks for a null list, an empty list and a null first entry before touching anything, so it does not fail in the situations it exists to describe. I keep the description in its own method, so the Date case still reads as one assignment with a handler around it.

The last gap is the default branch of the type switch, which just breaks. The dialog still opens, but no type option has been chosen by this code. If TypeIndex held an undefined value such as 99, the user would see an unprepared dialog and we would have no trace of the cause. A warning there with the row and the type value costs nothing on the handled paths, and the dialog opens exactly as before. Other code in the program sets TypeIndex, Indice and indexName.Text on rows it creates, so by the time someone clicks edit, those values should identify the row well. For that reason the picture entries leave the row out: during construction, Indice has not yet been assigned by the caller.

I use System.Diagnostics.Trace, written with its full name just as the file already writes System.Drawing.Image. The program may have a logger of its own, but nothing in the code I am changing uses one, and Trace needs no new dependency. Its calls compile only when the TRACE symbol is defined, which is probably the case for both build configurations but should be checked. Entries can repeat, once per row for a broken translation and once per hover for a broken picture; I accept that, because it only happens when something is actually wrong.

A test could attach a TraceListener and pin down the pairing of entry and outcome: a bad picture path gives one error naming the button and the file, and the original exception type still escapes; a Date row with a null or empty list gives an error with the row's index and name and still throws; a failed label lookup gives a warning and leaves the text in place. It should also confirm that a healthy row, built and hovered over, writes nothing. The dialog is modal, so checking the unhandled type is probably best done by hand.

@@ -110,25 +110,76 @@
         {
             // Images are read from disk on each call; a missing file makes Image.FromFile throw,
             // which here aborts the constructor.
-            editIndexButton.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.labelSelectBackgroundImage);
-            btnDelete.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.labelDeleteWFBackgroundImage);
-            btnUp.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnUpBackgroundImageMouseLeave);
-            btnDown.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnDownBackgroundImageMouseLeave);
+            SetButtonImage(editIndexButton, OBSConst.labelSelectBackgroundImage);
+            SetButtonImage(btnDelete, OBSConst.labelDeleteWFBackgroundImage);
+            SetButtonImage(btnUp, OBSConst.btnUpBackgroundImageMouseLeave);
+            SetButtonImage(btnDown, OBSConst.btnDownBackgroundImageMouseLeave);
+        }
+
+        /// <summary>
+        /// Loads a button's background image from disk. A failure is traced with the button, the
+        /// file and whether that file exists, and then reaches the caller unchanged.
+        /// </summary>
+        private static void SetButtonImage(Button button, string imagePath)
+        {
+            try
+            {
+                button.BackgroundImage = System.Drawing.Image.FromFile(imagePath);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable picture is reported as OutOfMemoryException without any file
+                // name, so the path has to be recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "uctIndexFormat: image '{0}' of button {1} could not be loaded (file exists: {2}): {3}",
+                    imagePath, button.Name, System.IO.File.Exists(imagePath), ex);
+                throw;
+            }
         }
 
        private void traduction()
         {
-            // A failed lookup is swallowed, leaving the text set from the designer resources.
+            // A failed lookup is only traced, leaving the text set from the designer resources.
             try
             {
                 indexFormatLabel.Text = I18n._("lblIndexFormat.Text");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "uctIndexFormat: no translation for '{0}', the designer text is kept: {1}",
+                    "lblIndexFormat.Text", ex);
                 
             }
         }
         
+
+        /// <summary>
+        /// Identifies this row in trace entries by its position and its name.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("row {0} '{1}'", this.Indice, indexName.Text);
+        }
+
+        /// <summary>
+        /// Describes the start of ListOfParts for trace entries. Called while an exception is
+        /// being handled, so it must cope with a null list, an empty list and a null entry.
+        /// </summary>
+        private string DescribeFirstPart()
+        {
+            if (this.ListOfParts == null)
+            {
+                return "no list of parts";
+            }
+            if (this.ListOfParts.Count == 0)
+            {
+                return "an empty list of parts";
+            }
+            object firstPart = this.ListOfParts[0];
+            return string.Format("{0} part(s), the first being {1}",
+                this.ListOfParts.Count, firstPart == null ? "null" : firstPart.GetType().Name);
+        }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -161,8 +212,18 @@
                 case TheIndexTypes.Date:
                     {
                         // Date rows pass the date pattern from the first part; an empty or null
-                        // ListOfParts throws here.
-                        dlg.dateForm = ((uctPartOfIndex)this.ListOfParts[0]).partType.Text;
+                        // ListOfParts is traced with the row and still throws here.
+                        try
+                        {
+                            dlg.dateForm = ((uctPartOfIndex)this.ListOfParts[0]).partType.Text;
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "uctIndexFormat: {0} cannot give its date pattern to the edit dialog, it has {1}: {2}",
+                                DescribeRow(), DescribeFirstPart(), ex);
+                            throw;
+                        }
                         dlg.dateInd.Checked = true;
                         break;
                     }             
@@ -173,6 +234,9 @@
                     }
                 default:
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "uctIndexFormat: {0} has the unhandled type {1}, the edit dialog opens without a preset type",
+                            DescribeRow(), TypeIndex);
                         break;
                     }
             }
@@ -189,17 +253,17 @@
 
         private void editIndexButton_MouseHover(object sender, EventArgs e)
         {
-            editIndexButton.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.labelSelectBackgroundImageMouseHover);
+            SetButtonImage(editIndexButton, OBSConst.labelSelectBackgroundImageMouseHover);
         }
 
         private void editIndexButton_MouseLeave(object sender, EventArgs e)
         {
-            editIndexButton.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.labelSelectBackgroundImage);
+            SetButtonImage(editIndexButton, OBSConst.labelSelectBackgroundImage);
         }
 
         private void btnDelete_MouseHover(object sender, EventArgs e)
         {
-            btnDelete.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.labelDeleteWFBackgroundImageMouseHover);
+            SetButtonImage(btnDelete, OBSConst.labelDeleteWFBackgroundImageMouseHover);
         }
 
         private void btnDelete_MouseLeave(object sender, EventArgs e)
@@ -208,7 +272,7 @@
             // loads it with four.
             if (imgList.Images.Count > 0)
             {
-                btnDelete.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.labelDeleteWFBackgroundImage);
+                SetButtonImage(btnDelete, OBSConst.labelDeleteWFBackgroundImage);
             }
         }
 
@@ -220,12 +284,12 @@
 
         private void btnDown_MouseHover(object sender, EventArgs e)
         {
-            btnDown.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnDownBackgroundImageMouseHover);
+            SetButtonImage(btnDown, OBSConst.btnDownBackgroundImageMouseHover);
         }
 
         private void btnDown_MouseLeave(object sender, EventArgs e)
         {
-            btnDown.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnDownBackgroundImageMouseLeave);
+            SetButtonImage(btnDown, OBSConst.btnDownBackgroundImageMouseLeave);
         }
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -233,11 +297,11 @@
         }
         private void btnUp_MouseHover(object sender, EventArgs e)
         {
-            btnUp.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnUpBackgroundImageMouseHover);
+            SetButtonImage(btnUp, OBSConst.btnUpBackgroundImageMouseHover);
         }
         private void btnUp_MouseLeave(object sender, EventArgs e)
         {
-            btnUp.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnUpBackgroundImageMouseLeave);
+            SetButtonImage(btnUp, OBSConst.btnUpBackgroundImageMouseLeave);
         }
         /// <summary> 
         /// Clean up any resources being used.
